When Random Divine Attack finds no enemy to aim at and its forward ray hits something close by, the strike area can be centred behind the attacker. Strikes should never be centred behind the point the attack is cast from, while farther hits keep their current placement.

When no character qualifies as a target, the fallback casts a ray along the attack direction, starting 5% of MaxDistance ahead of origin. On a hit, it takes hitInfo.point and steps back by RaycastBackDistance. That step is unconditional, so nothing relates it to how far the hit is from origin. If the hit is nearer to origin than RaycastBackDistance, the result passes origin and lands on the far side, behind the direction being aimed.

With the default ray start of 1.5 units and a RaycastBackDistance of 4, take a wall 2.5 units ahead. The ray reports a distance of 1, and the present expression puts the centre 1.5 units behind origin. Measured from origin, the new centre distance is 1.5 + 1 - 4 = -1.5, which Mathf.Max raises to 0, so the centre becomes origin itself. For a wall 10 units ahead, the ray reports 8.5 and both forms give a centre 6 units ahead.

I measure along the ray instead of adjusting the point afterwards. The hit lies at the start offset plus hitInfo.distance from origin, so one scalar says both where the centre goes and whether it has crossed origin. The start offset is now used twice, so it gets a local, rayStart, to keep the two uses in step. Simply lowering RaycastBackDistance would only shrink the bad range and would also move the centre for distant walls, where the back-off does its job of keeping it out of the geometry. Skipping the back-off for near hits would put the centre right on the wall and make it jump as the caster steps closer. Clamping stays continuous: at exactly 4 units the centre is already at origin.

The ray still begins ahead of origin, so a surface closer than that offset can still be missed; this is a separate matter that I leave alone. The header comment should mention the new guarantee. A test should pin down a hit nearer than the back-off, one exactly at it, and a far one whose centre does not move.

@@ -1,9 +1,9 @@
 /*
  * Drops several explosions around a chosen center. The center is the origin, or, with AimEnemies,
  * the nearest other character inside a forward cone. If no such character exists, it is a point
- * found by a forward raycast or placed at MaxDistance. A random count of strikes then goes first
- * to characters within Radius of the center, excluding the attacker but not filtered by team. The
- * rest land on random ground points in that radius.
+ * found by a forward raycast, but never behind the origin, or placed at MaxDistance. A random
+ * count of strikes then goes first to characters within Radius of the center, excluding the
+ * attacker but not filtered by team. The rest land on random ground points in that radius.
  */
 using System.Linq;
 using Lorrevia.Utils;
@@ -55,11 +55,14 @@
                 var hitInfo = new RaycastHit();
                 // The ray starts 5% of MaxDistance ahead of the origin, 1.5 units by default,
                 // which keeps it from hitting the caster's own collider.
-                if (Physics.Raycast(origin + direction * Vector3.forward * (MaxDistance * 0.05f), direction * Vector3.forward, out hitInfo, MaxDistance, (1 << GameGlobals.LayerCharacter) | (1 << GameGlobals.LayerLevel)))
+                float rayStart = MaxDistance * 0.05f;
+                if (Physics.Raycast(origin + direction * Vector3.forward * rayStart, direction * Vector3.forward, out hitInfo, MaxDistance, (1 << GameGlobals.LayerCharacter) | (1 << GameGlobals.LayerLevel)))
                 {
                     // Backing off by RaycastBackDistance keeps the center in front of a wall the
-                    // ray hit rather than inside it.
-                    position = hitInfo.point - direction * Vector3.forward * RaycastBackDistance;
+                    // ray hit rather than inside it. If the hit is closer to the origin than that,
+                    // the center stops at the origin instead of ending up behind it.
+                    float centerDistance = Mathf.Max(0f, rayStart + hitInfo.distance - RaycastBackDistance);
+                    position = origin + direction * Vector3.forward * centerDistance;
                 }
                 else
                 {
